The game-over info box repeats itself in how it lays out and fills its two labels. The title and the text each spell out the same horizontal placement, the share of the box width they take is written three times, and the win and loss cases each set both labels along separate paths. Changing the label margin or the wording rules means keeping several lines in step by hand. Please simplify this so each rule is stated once. What the player sees must stay exactly as it is, for wins, losses and screen turns alike, and existing callers must keep working.

The box has two labels, and the present code treats them as unrelated. In the layout, the title gets a horizontal constraint of size.x * 0.9f centred on the parent, and a few lines later the text gets the very same constraint. Between the two, the clip width of the text is again size.x * 0.9f. Those three values are really one decision, the margin of the labels inside the box. If somebody changes the constraint and misses the clip width, the text wraps at a width that no longer matches its own area.

The vertical constraints differ, but only in a regular way. The title takes 0.25 of the height and hangs from the top of the parent, so its reference is null with Sides.Top against Sides.Top. The text takes 0.7 of the height and hangs from the bottom of the title, so its reference is mTitle with Sides.Bottom against Sides.Top. The side on the reference follows from whether there is a label above. A small helper that takes the label, the box size, a height share and the label above can therefore state both cases, and the width share becomes a named constant that the clip width uses as well.

I considered pulling the background into the same helper and decided against it. It fills the whole parent and is centred on both axes, so it shares neither the margin nor the top anchoring, and the helper would need extra side arguments that only one caller cares about. I also leave the point sizes and the clip width in the layout method. The clip width applies to the text only, and keeping those assignments where they are means every property and constraint is still set in the same order as today.

SetState has the other repetition. The win branch sets the title and the text and returns early, then the rest of the method sets the same two labels again for every other state. Choosing the title key and the text from one boolean leaves a single assignment per label. Finding the fail text takes an out parameter and a world check, so it reads better as its own method than squeezed into a conditional expression. That method must run only when the level is not won: CheckFailAttempts probably keeps some count of which tips are due, and a win does not call it today. The conditional operator evaluates only the chosen side, so this holds, and likewise the score is looked up only on a win.

Take a parent 400 wide and 200 high. Today the title gets a width of 360 and a height of 50, and the text gets a width of 360, a height of 140 below the title and a clip width of 360. With the helper the products are the same: 400 times 0.9, 200 times 0.25 and 200 times 0.7, with the same references and sides. For a win with a stored score of 1200, the title is the GameOverBestScore string and the text is 1200, before and after.

The edge cases sit on the other path. The game-over page passes OverStates.None when there is no world, and that is not a win, so the box shows the GameOverTip title with the GameOverTryAgain text. The null check on the world and the null check on the tip both have to survive in the new method. One small order does shift: on a loss the title is now set before the tip is looked up, where today the lookup comes first. The lookup takes nothing from the label, so I expect no visible effect, though it is worth a glance at CheckFailAttempts to confirm it.

All the public signatures stay as they are, so the page needs no change. A test should pin the label texts for a win, a loss with a tip due, a loss without one, and a missing world, and should check that a win never asks for a tip. For the layout, it is enough to compare the constraints of both labels at one parent size, including that the clip width of the text equals its constrained width.

@@ -6,6 +6,9 @@
 /// </summary>
 public class FMultiUseInfoDialog : FNode
 {
+	/// <summary>The share of the box's width that the title and the text take.</summary>
+	protected const float LabelWidth = 0.9f;
+
 	protected FSlicedSprite mBackground;
 	protected FLabel mTitle;
 	protected FLabel mText;
@@ -33,14 +36,19 @@
 		mBackground.AddSimpleConstraintX(size.x, null, Sides.Center, Sides.Center);
 		mBackground.AddSimpleConstraintY(size.y, null, Sides.Middle, Sides.Middle);
 		mTitle.PointSize = size.y * 0.2f;
-		mTitle.AddSimpleConstraintX(size.x * 0.9f, null, Sides.Center, Sides.Center);
-		mTitle.AddSimpleConstraintY(size.y * 0.25f, null, Sides.Top, Sides.Top);
+		PlaceLabel(mTitle, size, 0.25f, null);
 		mText.PointSize = size.y * 0.14f;
-		mText.TextParams.ClipWidth = size.x * 0.9f;
-		mText.AddSimpleConstraintX(size.x * 0.9f, null, Sides.Center, Sides.Center);
-		mText.AddSimpleConstraintY(size.y * 0.7f, mTitle, Sides.Bottom, Sides.Top);
+		mText.TextParams.ClipWidth = size.x * LabelWidth;
+		PlaceLabel(mText, size, 0.7f, mTitle);
 		parent.AddChild(this);
 		HandleResize();
+	}
+
+	/// <summary>Centers a label in a box of the given size, under another label or, with none, at the box's top.</summary>
+	protected void PlaceLabel(FLabel label, Vector2 size, float heightShare, FLabel above)
+	{
+		label.AddSimpleConstraintX(size.x * LabelWidth, null, Sides.Center, Sides.Center);
+		label.AddSimpleConstraintY(size.y * heightShare, above, above != null ? Sides.Bottom : Sides.Top, Sides.Top);
 	}
 
 	/// <summary>Lays out again in the same parent (the screen turned).</summary>
@@ -52,15 +60,16 @@
 	/// <summary>What the box says for the level just finished and how it ended.</summary>
 	public void SetState(FCampaignLevel level, FWorld.OverStates state)
 	{
-		if (state == FWorld.OverStates.Win)
-		{
-			mTitle.Text = FLoc.GetString("GameOverBestScore");
-			mText.Text = FApp.PlayerData.GetLevelScore(level.Name).ToString();
-			return;
-		}
+		bool won = state == FWorld.OverStates.Win;
+		mTitle.Text = FLoc.GetString(won ? "GameOverBestScore" : "GameOverTip");
+		mText.Text = won ? FApp.PlayerData.GetLevelScore(level.Name).ToString() : GetFailText();
+	}
+
+	/// <summary>The fail tip that is due, or a word to try again when there is none.</summary>
+	protected string GetFailText()
+	{
 		FTip tip = null;
 		if (FApp.World != null) FApp.World.CheckFailAttempts(out tip);
-		mTitle.Text = FLoc.GetString("GameOverTip");
-		mText.Text = tip != null ? tip.Text : FLoc.GetString("GameOverTryAgain");
+		return tip != null ? tip.Text : FLoc.GetString("GameOverTryAgain");
 	}
 }
